Opening the audio port dialog for a route that has no device yet fills the port list more than once before the dialog appears, and only the last fill counts. Opening should do that work once, with the same device and port preselected as today.

The constructor always calls OnDeviceChanged(route.PortChannel) once Content is built, even when the route's PortName is null. In that case cbDevices has been seeded with null, so there is no device whose channels could be listed and the call achieves nothing. The next block then sets cbDevices.SelectedIndex to 0 and calls OnDeviceChanged again. Because the SelectionChanged handler is already attached in the initializer, moving the index probably raises it too, giving a third pass. Each pass probably asks the rack for its audio ports again and walks them by name, and everything before the last pass is thrown away.

I make the two cases exclusive: a route with a PortName gets its fill for the saved channel, and a route without one goes straight to the default device. I also attach the SelectionChanged handler at the end of the constructor, so choosing the default cannot trigger a rebuild of its own. The alternative is to drop the explicit call and let the handler do the work, but that rests on the combo raising SelectionChanged for a programmatic index change, which I would have to check. Keeping the explicit call is correct either way. I also prefer this to holding on to the port collection, since a later device change should still see the current ports.

Take a route with PortName and PortChannel both null, and a first device "Main" with channels "Left" and "Right". Today OnDeviceChanged runs twice, or three times if the index change raises the handler, and the dialog ends on "Main" and "Left". With the new lines it runs once and ends on the same pair. For a route saved as "Main" and "Right" it runs once before and after, with "Right" passed as the channel.

With no devices at all, a route without a PortName now makes no call, and the port combo simply stays as empty as it was created. A route with a PortChannel but no PortName still skips the default port, and the explicit call still passes the device name as its argument; that is odd, but changing it could alter the selection, so I leave it. The constructor signature is untouched, so PortEditorDialog keeps working as it does. A test should pin the preselected device and port for each of these routes, count the rack queries during construction, and confirm that picking another device afterwards still refreshes the ports.

@@ -68,7 +68,6 @@
 						cbDevices = new ComboBox<string>(){Width=180, ColumnSpan=3, FormatItem=(a)=>a,
 							LoadItems = _devices.GetAudioPorts().Select(x=>x.GetName()),
 							SelectedItem = route.PortName,
-							SelectionChanged = () => OnDeviceChanged(cbPorts.SelectedItem),
 						},
 
 						new Label(){Text=Strings.AmpResponsePortChannel},
@@ -122,11 +121,14 @@
 		};
 
 		// Runs after Content is built because the combo fields are assigned inside the
-		// initializer. It fills the port list for the route's device and selects the saved
-		// channel.
-		OnDeviceChanged(route.PortChannel);
+		// initializer. A route with a device gets that device's port list, with the saved
+		// channel selected.
+		if (_item.PortName != null)
+		{
+			OnDeviceChanged(route.PortChannel);
+		}
 		// A route with no device gets the first listed device as a default, if any exist.
-		if (_item.PortName == null)
+		else
 		{
 			if (cbDevices.Items.Count>0)
 			{
@@ -140,6 +142,10 @@
 				}
 			}
 		}
+
+		// Attached last so that selecting the default device above doesn't rebuild the port
+		// list a second time.
+		cbDevices.SelectionChanged = () => OnDeviceChanged(cbPorts.SelectedItem);
 	}
 
 	/// <summary>
